On the guild temple visit screen, the visit button can act on a visit count the server has not confirmed. Before the temple state arrives, a click counts as a first visit. A second click before a visit is answered repeats it, and repeated clicks at one visit stack confirmation panels that can each send a request. The display has the same weakness: a count above two leaves the button up, and gold icons outlast the gold visit. Visits should go out only against a known, current count, a refused visit should bring the state up to date, and the display should depend on the count alone.

The whole screen hangs on alreadytypelistL. The click handler reads it to decide between doing nothing, asking for confirmation and sending at once, and the field comment says it also indexes type when a visit is sent. So the number has to be right at the moment of the click and again at the moment of sending. Today nothing in the click path checks that it is.

The first gap is at opening. init sets alreadytypelistL to 0, and the request for the temple state goes out only at the end of init. Until that reply is handled, 0 means "not known", but on_canbai_click reads it as "no visits yet" and falls through to sendCodeCanbai. The same holds for good if the state reply carries a code other than 0, because Php_36_31 then does nothing.

Take a member who has already made one visit and clicks before the reply. Under the present lines the count is 0, so a visit of type "worth" goes out, although the next visit is the "gold" one and should pass through the confirmation panel. With the new lines templeStateKnown is false, so the click asks for the state again and sends no visit. When the answer brings a count of 1, the next click opens the panel as it should.

The second gap is between sending a visit and its reply. The count moves only when Php_36_32 handles a good reply, so in between it is one visit behind. A quick second click at a count of 0 sends "worth" twice. The network layer may put up some kind of blocking overlay during a request, which still has to be checked, but the model should not depend on that for the correctness of what it sends.

The third gap is the confirmation panel. At a count of 1 every click instantiates another copy of CanbaiPop, and each copy has confirm set straight to sendCodeCanbai. Suppose two panels are open. Confirming the first sends "gold", the reply lifts the count to 2, and confirming the second calls sendCodeCanbai with an index of 2, where only 0 and 1 are valid, so the lookup fails with an index error. If the second confirm comes before the reply, "gold" is sent twice instead. The panel's own collider may cover the button and make this rare, but I would rather not rest on the prefab layout.

I solve this with two flags and a reference to the panel. templeStateKnown says whether a count has been reported, visitPending says whether a visit is waiting for its reply, and confirmPanel holds the last panel opened. I considered a starting value of -1 for the count, but then every comparison and the array index would need to respect it, and it would say nothing about a visit in flight. Hiding the button until the reply arrives is another option, but a refused state request would then leave the member with no way to try again.

That last point decides what a click does while the state is unknown. Ignoring it would lock the screen after one failed state reply, whereas today the button at least does something. Calling sendCode again gives the member a retry. Several clicks during loading send several state requests, which only read and are answered by the same handler, so I accept that.

The panel's confirm now goes to confirmGoldCanbai, which sends only if no visit is waiting, the state is known and the count is still 1. The member agreed to one gold visit, so that consent should not carry over to any other count. This also covers a double press on a single panel. For the check on an already open panel I test both that confirmPanel is not null and that it is active in the hierarchy. I do not know whether TipPanel destroys or merely hides itself on cancel, and the pair of tests lets a fresh panel open in either case.

visitPending is set as the first thing in sendCodeCanbai, before the request is built, so both ways of sending are covered. Php_36_32 clears it before looking at the code, because a refusal ends the wait just as a success does. If no reply ever comes, the button stays inert until the screen is opened again. The controller calls init when it builds the screen, and init resets both flags and the panel reference.

A refused visit deserves more than clearing the flag. One plausible cause is that the local count no longer matches the server, for instance after a daily reset or a visit made from another session. So on a code other than 0 I mark the state as unknown and ask for it once. This cannot loop: a refused state reply sends nothing by itself and only leaves the next click to ask again. A refusal for some other reason, such as too little gold, costs one extra read.

That refresh means the count can go down as well as up, and setCanbaiBtnStatus is not ready for that. Its case for 0 never hides GoldIconObj, GoldCost or CanbaiOver, so a move from 1 to 0 would show gold icons beside a visit that sends "worth". Its case for 2 leaves the icons on after a gold visit made in this session, while a screen opened at 2 never switches them on. The same count therefore gives two different displays, depending on the path taken.

There is also a mismatch at the top end. The click handler treats any count of two or more as finished, but the switch knows only exactly 2. With a count of 3 the present lines leave the button as it was, and a click on it does nothing. I derive two booleans from the count, one for the gold visit being next and one for being finished, and set every object from them. A count of 3 then hides the button and shows CanbaiOver, just as 2 does. The three language codes stay with the same counts as before.

Both reply handlers repeat the same steps: take the list length, update the button, write remains to LeftNum. The state now also has to be marked as known in exactly those two places, so I move the steps into applyTempleInfo and call it from both. A visit reply that carries a good count is as trustworthy as a state reply. Nothing changes in the requests themselves, and the init and Destroy calls from the controller keep their signatures.

A test with a fake network proxy should pin down the order of events. A click before any state reply sends 36-31 and no 36-32. Two clicks at a count of 0 send one visit. Two clicks at 1 open one panel, and confirming it twice sends one "gold". A refused visit leads to exactly one state request, and the button works again after the answer. For the display, going from 1 to 0, from 1 to 2 and straight to 3 should each match a screen opened fresh at that count, with 3 looking like 2.

@@ -3,7 +3,9 @@
  * buttons, subscribes to replies for requests 36-31 and 36-32, fills labels from cached user and
  * guild data, then asks the server for the temple state. Each reply sets alreadytypelistL from the
  * length of alreadytypelist. That count drives the button state and picks the visit type that the
- * next request sends. Destroy drops the two event subscriptions.
+ * next request sends. No visit is sent before the count is known or while another visit is waiting
+ * for its reply, and a refused visit makes the screen ask for the temple state again. Destroy drops
+ * the two event subscriptions.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -17,6 +19,21 @@
 		/// </summary>
 		private int alreadytypelistL;
 		/// <summary>
+		/// True once the server has reported the count. Until then alreadytypelistL holds only its
+		/// starting value and says nothing about the visits made.
+		/// </summary>
+		private bool templeStateKnown;
+		/// <summary>
+		/// True from the sending of a visit until its reply arrives. In between, alreadytypelistL
+		/// does not include that visit yet.
+		/// </summary>
+		private bool visitPending;
+		/// <summary>
+		/// The last confirmation panel opened for the gold visit. While it is on screen, further
+		/// clicks do not open another one.
+		/// </summary>
+		private Transform confirmPanel;
+		/// <summary>
 		/// Visit type sent for each visit: with a count of 0 the request sends "worth", with a
 		/// count of 1 it sends "gold".
 		/// </summary>
@@ -28,6 +45,9 @@
 		public void init()
 		{
 			alreadytypelistL = 0;
+			templeStateKnown = false;
+			visitPending = false;
+			confirmPanel = null;
 			// Subscribes before sendCode runs at the end of init, so the handlers are in place
 			// when the reply arrives.
 			EventCenter.instance ().asyn_add (this, "Php_36_31");
@@ -60,6 +80,18 @@
 		}
 		private void on_canbai_click()
 		{
+			// The count is one behind until the reply to the last visit arrives.
+			if(visitPending)
+			{
+				return;
+			}
+			// Without a reported count the visit type cannot be chosen, so the click asks for the
+			// temple state again. This is also the way out after a refused state request.
+			if(!templeStateKnown)
+			{
+				sendCode();
+				return;
+			}
 			// At two or more visits nothing happens. At one visit a TipPanel asks for
 			// confirmation, and its confirm callback sends the request. At zero visits the request
 			// goes out at once. For example, a count of 1 followed by confirm sends type "gold".
@@ -69,12 +101,17 @@
 			}
 			else if(alreadytypelistL == 1)
 			{
+				if(confirmPanel != null && confirmPanel.gameObject.activeInHierarchy)
+				{
+					return;
+				}
 				Transform tipObj = GameObject.Instantiate(Viewer.CanbaiPop) as Transform;
 				tipObj.parent = this.Viewer.transform;
 				tipObj.localPosition = Vector3.zero;
 				tipObj.localScale = Vector3.one;
+				confirmPanel = tipObj;
 				TipPanel tipPanel = tipObj.GetComponent<TipPanel>();
-				tipPanel.confirm = sendCodeCanbai;
+				tipPanel.confirm = confirmGoldCanbai;
 				return;
 			}
 			else
@@ -87,25 +124,33 @@
 			int code = (_v.Data as JSONNode) ["code"].AsInt;
 			if (code == 0) {
 				JSONNode guildVisitsGuangongInfo = (_v.Data as JSONNode) ["content"];
-				JSONArray alreadytypelist = guildVisitsGuangongInfo["teamtempleinfo"]["alreadytypelist"].AsArray;
-				alreadytypelistL = alreadytypelist.Count;
-				setCanbaiBtnStatus(alreadytypelistL);
-				Viewer.LeftNum.text = ((string)guildVisitsGuangongInfo["teamtempleinfo"]["remains"]);
-			}
+				applyTempleInfo(guildVisitsGuangongInfo["teamtempleinfo"]);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the visit count reported by the server, marks it as known and updates the
+		/// button and the remaining number from it.
+		/// </summary>
+		private void applyTempleInfo(JSONNode _teamtempleinfo)
+		{
+			JSONArray alreadytypelist = _teamtempleinfo["alreadytypelist"].AsArray;
+			alreadytypelistL = alreadytypelist.Count;
+			templeStateKnown = true;
+			setCanbaiBtnStatus(alreadytypelistL);
+			Viewer.LeftNum.text = ((string)_teamtempleinfo["remains"]);
 		}
 
 		private void Php_36_32(EventData _v)
 		{
+			// Any reply ends the wait, a refusal as well as a success.
+			visitPending = false;
 			int code = (_v.Data as JSONNode) ["code"].AsInt;
 			if (code == 0) {
 				JSONNode guildVisitsGuangongInfo = (_v.Data as JSONNode) ["content"];
-				JSONNode teamtempleinfo = guildVisitsGuangongInfo["teamtempleinfo"];
-				JSONArray alreadytypelist = teamtempleinfo["alreadytypelist"].AsArray;
-				alreadytypelistL = alreadytypelist.Count;
 				// Updates the button from the new count, so after the second visit it hides and
 				// CanbaiOver shows.
-				setCanbaiBtnStatus(alreadytypelistL);
-				Viewer.LeftNum.text = ((string)teamtempleinfo["remains"]);
+				applyTempleInfo(guildVisitsGuangongInfo["teamtempleinfo"]);
 				// Stores the updated member info in the shared guild cache, so a later initData
 				// shows the new contribution.
 				_root.GuildInfo["teammemberinfo"] = guildVisitsGuangongInfo["teammemberinfo"];
@@ -126,6 +171,13 @@
 				rewardWin.Modeler.setInfo (rData);
 				_root.RefreshPurse (guildVisitsGuangongInfo["purse"]);
 			}
+			else
+			{
+				// A refused visit can mean that the count here no longer matches the server, so
+				// it is fetched again before another visit may go out.
+				templeStateKnown = false;
+				sendCode();
+			}
 		}
 		public void initData(){
 			Viewer.Coin.text = (string)_root.UserInfo["copper"];
@@ -143,7 +195,20 @@
 			Viewer.Lv.text = ("lv." + templelevel.ToString());
 			Viewer.Exp.text = (string)_root.GuildInfo["teaminfo"]["exp"];
 		}
+		/// <summary>
+		/// Confirm callback of the TipPanel. The member agreed to the gold visit only, so nothing
+		/// is sent unless that visit is still the next one.
+		/// </summary>
+		private void confirmGoldCanbai()
+		{
+			if(visitPending || !templeStateKnown || alreadytypelistL != 1)
+			{
+				return;
+			}
+			sendCodeCanbai();
+		}
 		private void sendCodeCanbai(){
+			visitPending = true;
 			JSONNode data=new JSONClass();
 			data["code"]="36-32";
 			data["data"]=new JSONClass();
@@ -157,32 +222,28 @@
 			_root.NetProxyInc.send_to_socket_php(data,true);
 		}
 		/// <summary>
-		/// Counts outside 0 to 2 leave the view unchanged. A count of 1 also reveals the gold icon
-		/// and cost label. A count of 2 hides the button and shows CanbaiOver.
+		/// Sets every part of the button area from the count alone, whatever was shown before. The
+		/// gold icon and cost label show only at a count of 1. A count of 2 or more hides the
+		/// button and shows CanbaiOver.
 		/// </summary>
 		private void setCanbaiBtnStatus(int _alreadytypelist)
 		{
-			switch(_alreadytypelist)
-			{
-			    case 0:
-					Viewer.CanbBaiBtn.gameObject.SetActive(true);
-				    Viewer.CanbaiBtnLabel.text = _root.getLanguageByCode(10249);
-				    Viewer.GoldCanbaiNum.text = string.Empty;
-					break;
-
-			    case 1:
-				    Viewer.CanbBaiBtn.gameObject.SetActive(true);
-				    Viewer.GoldIconObj.SetActive(true);
-				    Viewer.GoldCost.gameObject.SetActive(true);
-				    Viewer.GoldCanbaiNum.text = _root.getLanguageByCode(10250);
-				    Viewer.CanbaiBtnLabel.text = _root.getLanguageByCode(10249);
-				    break;
-
-			    case 2:
-					Viewer.CanbBaiBtn.gameObject.SetActive(false);
-					Viewer.CanbaiOver.SetActive(true);
-				    Viewer.GoldCanbaiNum.text = _root.getLanguageByCode(10251);
-				    break;
+			bool goldIsNext = _alreadytypelist == 1;
+			bool allDone = _alreadytypelist >= 2;
+
+			Viewer.CanbBaiBtn.gameObject.SetActive(!allDone);
+			Viewer.CanbaiOver.SetActive(allDone);
+			Viewer.GoldIconObj.SetActive(goldIsNext);
+			Viewer.GoldCost.gameObject.SetActive(goldIsNext);
+
+			if(allDone)
+			{
+				Viewer.GoldCanbaiNum.text = _root.getLanguageByCode(10251);
+			}
+			else
+			{
+				Viewer.CanbaiBtnLabel.text = _root.getLanguageByCode(10249);
+				Viewer.GoldCanbaiNum.text = goldIsNext ? _root.getLanguageByCode(10250) : string.Empty;
 			}
 
 		}
